When a trace-based test fails, the failure says almost nothing about why. A missing trace line gives only a generic "filter not matched" report. The parse test's lookup of its line fails with a bare LINQ message such as "Sequence contains no matching element". Neither says which line was expected or what the tracer actually wrote. That makes a format change in the tracer slow to diagnose.

Failures from the tracer, callback and communication-object tests should name the expected line in words and list every line the trace file holds. Every existing check must stay exactly as strict as it is.

The tracer tests all end the same way. They read the trace file into a string array and then run a series of `Assert.Contains(lines, l => ...)` calls. Most predicates combine a level marker such as "|E|" with an `EndsWith` on the message, or go through `Issue` to look at the parsed text. The tracer test does this about ten times, the callback test three times and the communication-object test once. The parse test picks its line with `lines.Single(l => l.EndsWith("|parse me"))` and relies on `Single` to prove the message was written exactly once.

The checks themselves are right. The trouble is what happens when one of them fails. As far as I know, `Assert.Contains` with a predicate can only report that the filter matched nothing. The predicate is an opaque delegate, so the report cannot say which level or text was being looked for. At best it shows a shortened rendering of the collection. A trace file with a dozen lines is exactly where the interesting line is cut off. `Single` is worse: its `InvalidOperationException` reads "Sequence contains no matching element" or "Sequence contains more than one matching element". It carries no hint of the file contents at all, and it surfaces as an error rather than an assertion failure.

The likely causes of these failures are small format drifts in the tracer: a different separator, an extra space in "[InnerException  1]", a trailing space after "state.", or a duration format in the exit line. For all of these, the useful diagnostic is the full list of lines next to a plain statement of what was expected. So I want two small private helpers next to `TraceInto` and `Issue`, since those are already the shared trace plumbing of this class.

`AssertTraced` takes the lines, a short description of the expectation and the same predicate as today. It fails only when no line matches. `SingleTraced` takes the same arguments, collects every matching line and fails unless there is exactly one. It returns that line so the parse test keeps working on it. Both build their message the same way: the problem, the number of lines, and then every line on its own row. Both fail through `Assert.True(false, message)`, which works on any xUnit version this file could be using. I prefer that over throwing a custom exception, so the failure stays an assertion failure in the runner output.

I consider rewriting each assertion with a richer built-in overload instead, but there is no overload that both filters by predicate and prints the whole collection. I also consider passing the lines as a joined string to the existing calls. That would still leave the expectation unnamed and would repeat the same boilerplate fourteen times. A helper keeps every call site one line long and makes the expectation text sit right next to the predicate it describes.

Strictness must not change. Every predicate moves over character for character, with the same `StartsWith`, `Contains`, `EndsWith` and `Issue` calls, so a line that matched before still matches and a line that did not still fails. `SingleTraced` keeps the exactly-once guarantee of `Single`: zero matches and two matches both fail, and its message reports the count found, so the two cases are told apart. `Assert.DoesNotContain` for the suppressed warning stays as it is, because its failure already reports the offending item. The comment above the parse test's lookup says `Single` asserts the message was written once, and that needs rewording to match.

There are a few edge cases. The flushed-line check in the tracer test runs against the `flushed` array read while the tracer is still open, so the helper must report that array, not the final `lines`, and its expectation text says "flushed before Quit". An empty trace is reported as "holds 0 line(s):" followed by nothing, which is still clearer than today. The predicates that call `Issue` never throw on odd lines, because a line that does not parse still yields an issue, so the helper does not need to guard the predicate.

As an example, suppose the tracer drops the space that `TraceStateChanged` leaves after "state.". Today the communication-object test fails with a generic predicate report, perhaps showing a truncated line array. With the helper, the failure reads "No trace line ending with '|CommunicationObject 's1' transitioned into Closed state. ' (with trailing space); the trace holds 3 line(s):" followed by the three lines. The missing space then shows directly against the expectation.

A second example: if the warning in the parse test were written at a lower level that `All` somehow excluded, only the "Quitting tracer." line would remain. `Single` would then throw "Sequence contains no matching element". `SingleTraced` instead says "Expected exactly one trace line ending with '|parse me' but found 0; the trace holds 1 line(s):" and prints that quitting line.

No other part of the file has to move. `TraceInto`, `Issue`, the temp-directory handling and the non-trace tests stay untouched. The helpers are private and static, so nothing outside the class can depend on them. Which assertions pass and fail is unchanged; only the failure messages become more informative.

@@ -75,6 +75,38 @@
         {
             LantavoTracer.TryParseTraceLine(line, CultureInfo.InvariantCulture, out _, out _, out _, out _, out _, out _, out string issue);
             return issue;
+        }
+
+        /// <summary>
+        /// Asserts that at least one trace line satisfies <paramref name="match"/>; on failure the
+        /// message names the expectation and lists every line, which a predicate-based
+        /// Assert.Contains cannot do.
+        /// </summary>
+        private static void AssertTraced(string[] lines, string expectation, Func<string, bool> match)
+        {
+            if (!lines.Any(match))
+            {
+                Assert.True(false, DescribeTrace(lines, "No trace line " + expectation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the only trace line satisfying <paramref name="match"/>; none or several fail
+        /// with the count found and every line listed, unlike the bare message of Single.
+        /// </summary>
+        private static string SingleTraced(string[] lines, string expectation, Func<string, bool> match)
+        {
+            string[] found = lines.Where(match).ToArray();
+            if (found.Length != 1)
+            {
+                Assert.True(false, DescribeTrace(lines, "Expected exactly one trace line " + expectation + " but found " + found.Length));
+            }
+            return found[0];
+        }
+
+        private static string DescribeTrace(string[] lines, string problem)
+        {
+            return problem + "; the trace holds " + lines.Length + " line(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -131,25 +163,25 @@
                 // A main line starts with "_|", carries the level letter between pipes, and ends
                 // with the full name of the calling method followed by the formatted text, here
                 // "info {0}" with 1 giving "info 1".
-                Assert.Contains(flushed, l => l.StartsWith("_|") && l.Contains("|I|") && l.EndsWith("|" + typeof(ToolsTests).FullName + ".J19_Tracer_writes_levelled_lines_exceptions_entry_exit_and_dev_spans_to_its_file|info 1"));
+                AssertTraced(flushed, "flushed before Quit at level I from this test ending with 'info 1'", l => l.StartsWith("_|") && l.Contains("|I|") && l.EndsWith("|" + typeof(ToolsTests).FullName + ".J19_Tracer_writes_levelled_lines_exceptions_entry_exit_and_dev_spans_to_its_file|info 1"));
                 Assert.DoesNotContain(lines, l => l.Contains("warning not written"));
-                Assert.Contains(lines, l => l.Contains("|E|") && l.EndsWith("|error E"));
-                Assert.Contains(lines, l => l.Contains("|X|") && l.EndsWith("|outer boom"));
+                AssertTraced(lines, "at level E ending with '|error E'", l => l.Contains("|E|") && l.EndsWith("|error E"));
+                AssertTraced(lines, "at level X ending with '|outer boom'", l => l.Contains("|X|") && l.EndsWith("|outer boom"));
                 // The inner exception tag has two spaces before its depth number, and the line
                 // must end with the inner message only.
-                Assert.Contains(lines, l => l.StartsWith("^|") && l.Contains("[InnerException  1]") && l.EndsWith("|inner boom"));
-                Assert.Contains(lines, l => l.StartsWith("^|") && l.EndsWith("|while testing"));
-                Assert.Contains(lines, l => l.Contains("|M|") && l.EndsWith("|+++ Entry block"));
+                AssertTraced(lines, "continuing with '[InnerException  1]' and ending with '|inner boom'", l => l.StartsWith("^|") && l.Contains("[InnerException  1]") && l.EndsWith("|inner boom"));
+                AssertTraced(lines, "continuing with the context '|while testing'", l => l.StartsWith("^|") && l.EndsWith("|while testing"));
+                AssertTraced(lines, "at level M ending with '|+++ Entry block'", l => l.Contains("|M|") && l.EndsWith("|+++ Entry block"));
                 // The exit line's text carries a duration after the opening bracket, so only its
                 // start is compared, via the parsed issue.
-                Assert.Contains(lines, l => l.Contains("|M|") && Issue(l).StartsWith("--- Exit block with success ("));
-                Assert.Contains(lines, l => l.Contains("|V|") && l.EndsWith("|<span> start"));
+                AssertTraced(lines, "at level M whose issue starts with '--- Exit block with success ('", l => l.Contains("|M|") && Issue(l).StartsWith("--- Exit block with success ("));
+                AssertTraced(lines, "at level V ending with '|<span> start'", l => l.Contains("|V|") && l.EndsWith("|<span> start"));
                 // The stop line reads "<span: N ms> stop"; the millisecond count varies, so only
                 // its prefix and suffix are checked.
-                Assert.Contains(lines, l => l.Contains("|V|") && Issue(l).StartsWith("<span: ") && l.EndsWith(" ms> stop"));
+                AssertTraced(lines, "at level V with the issue '<span: N ms> stop'", l => l.Contains("|V|") && Issue(l).StartsWith("<span: ") && l.EndsWith(" ms> stop"));
                 // The line with level "-" and the text "Quitting tracer." is written by Quit, so
                 // it is present only in the lines read afterwards.
-                Assert.Contains(lines, l => l.Contains("|-|") && l.EndsWith("|Quitting tracer."));
+                AssertTraced(lines, "at level - ending with '|Quitting tracer.'", l => l.Contains("|-|") && l.EndsWith("|Quitting tracer."));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -166,8 +198,9 @@
                 DateTime before = DateTime.Now.AddMilliseconds(-1);
                 string[] lines = TraceInto(dir, LantavoTraceLevels.All, () => LantavoTracer.TraceWarning("parse me"));
                 DateTime after = DateTime.Now;
-                // Single also asserts that the message was written exactly once.
-                string line = lines.Single(l => l.EndsWith("|parse me"));
+                // SingleTraced also asserts that the message was written exactly once, listing the
+                // whole trace when it was not.
+                string line = SingleTraced(lines, "ending with '|parse me'", l => l.EndsWith("|parse me"));
 
                 // The out values are, in order, whether the line is relevant, its time, level and
                 // thread id, two unused fields and the issue text.
@@ -735,9 +768,9 @@
                 // follow the "failed with exception:" line.
                 Assert.Equal(new[] { "Job A succeeded.", "Job B failed.   (Trying again later.)", "Job C failed with exception:" }, output.ToString().SplitLines(true).Take(3));
                 Assert.Contains("disk gone", output.ToString());
-                Assert.Contains(lines, l => l.Contains("|I|") && l.EndsWith("|Job A succeeded."));
-                Assert.Contains(lines, l => l.Contains("|E|") && l.EndsWith("|Job B failed.   (Trying again later.)"));
-                Assert.Contains(lines, l => l.Contains("|X|") && l.EndsWith("|disk gone"));
+                AssertTraced(lines, "at level I ending with '|Job A succeeded.'", l => l.Contains("|I|") && l.EndsWith("|Job A succeeded."));
+                AssertTraced(lines, "at level E ending with '|Job B failed.   (Trying again later.)'", l => l.Contains("|E|") && l.EndsWith("|Job B failed.   (Trying again later.)"));
+                AssertTraced(lines, "at level X ending with '|disk gone'", l => l.Contains("|X|") && l.EndsWith("|disk gone"));
             }
             finally
             {
@@ -839,7 +872,7 @@
                 string[] lines = TraceInto(dir, LantavoTraceLevels.All, () => rest.TraceStateChanged(rest.State));
                 // The trace text names the object by the id "s1" given to its constructor and ends
                 // with a space after "state.".
-                Assert.Contains(lines, l => l.EndsWith("|CommunicationObject 's1' transitioned into Closed state. "));
+                AssertTraced(lines, "ending with '|CommunicationObject 's1' transitioned into Closed state. ' (with trailing space)", l => l.EndsWith("|CommunicationObject 's1' transitioned into Closed state. "));
             }
             finally { Directory.Delete(dir, true); }
         }
